Door sets only pay out when the door that finishes opening last happens to carry the Targets. If the targets sit on one door of a set and that door is opened first, opening the rest of the set does nothing and the targets and XP are lost. A door that is still sliding open also counts as open, so a set can fire while a member is mid-move and the player can still reverse it. Completing a set should fire its targets and award XP exactly once, no matter which member completes it.

Today a door's set check runs only inside PostAction, the iTween completion callback. It is guarded by `_state == "opening" && Targets.Count > 0 && !IsActioned`, where all three terms belong to the door whose tween just ended. Only if they hold does it scan `Location.Instance.Doors` for a closed member of the same SetId. If none is found, it starts `ActionTargets` with this door's own Targets, awards 50 XP and marks every member IsActioned.

The guard is where it breaks. Take a set with SetId 2, where door A has Targets holding "Chest1" and door B has an empty list. The player opens A first. A's PostAction runs while B is still closed, so `opened` becomes false and nothing happens. Then the player opens B. B's PostAction fails at `Targets.Count > 0`, because B's list is empty. Nothing ever fires, even though the whole set is open. Targets are only honoured when the door holding them finishes opening last, so whether a set pays out depends on the order the player opens the doors in.

The second weakness comes from IsOpen. Its own doc says it flips as soon as a move starts. The scan tests `d.IsOpen == false`, so a member in the "opening" state already counts as open. Say doors A and B both list "Gate" and the player opens them a second apart. A completes while B is still mid-slide. The scan finds no closed member, so "Gate" fires and XP is awarded at A's completion. B can still be reversed through Action, since Action stops the named tween and closes it. The set has then paid out while one of its doors ends up shut.

I want the set to fire when its last member settles open, whichever member that is, and with the targets of the whole set rather than of one door. A member should count only when it is open and its `_state` is "idle". For that I add a read-only IsSettledOpen that combines IsOpen with the idle state. I keep IsOpen as it is, because Action, Close, Open, Start and Save all rely on it holding the target state during a move. Changing IsOpen would break the mid-move reversal, which depends on exactly that.

One obvious alternative is to copy the Targets onto every door in the scene data, so that whichever door finishes last can fire them. That pushes a code quirk onto level setup and still leaves the mid-move problem. Another is to keep the holder-only rule and re-check on the holder's behalf whenever any member completes. That keeps two paths for one rule. I prefer a single check that any member can run.

PostAction shrinks to three steps. It clears the busy flag, records whether the move that just ended was an opening, and sets `_state` to "idle". Only then, and only if it was an opening, does it call the set check. Setting idle before the check is deliberate. The finishing door must pass its own IsSettledOpen test just like the other members, instead of being special-cased. It probably also helps when a target acts back on this door from inside the started coroutine: the door is now seen as idle, whereas before it was seen as "opening" and then had "idle" forced over whatever state that action set.

The check lives in a new TryActionSet. It gathers the members through GetSetMembers, which filters `Location.Instance.Doors` by SetId. GetSetMembers also adds this door if the list lacks it, so the finishing door always counts even if the location registers doors late. That list probably always includes every door, but the guard costs nothing. The check returns early if any member is already actioned or is not settled open.

Checking IsActioned on every member instead of only on this door matters because of how state is saved. Save writes IsActioned only when DoesNotSaveState is false, and Start reads it back per door. In a mixed set, a non-saving member comes back with IsActioned false after a reload. The old `!IsActioned` test on that door alone could then let the set fire a second time. Treating the set as fired if any member carries the flag closes that gap.

Targets are collected from all members by CollectSetTargets, without duplicates. If every door of a set lists the same "Gate", it is still actioned once rather than once per door. The union keeps each door's list order and member order, and it uses only List operations, so no new import is needed.

If the union is empty, nothing fires and no XP is given. That preserves the old rule that a set without targets never pays out. Otherwise every member is marked IsActioned, the coroutine is started on this door with the gathered list, and `AwardXp(50, true, -1)` runs once. The XP amount, its arguments and the marking of members are unchanged; only the trigger point and the target list differ.

With the new lines, the first example works. A finishes first and TryActionSet returns because B is not settled. When B completes, both members are open and idle, the union is "Chest1", and it fires. In the second example, A's completion returns early because B is still "opening". B's completion then fires "Gate" once. If the player instead reverses B mid-move, B becomes "closing" with IsOpen false, and the set waits until B is opened and settles again.

Edge cases. IsSettledOpen reads `_state`, which is null until Start sets it, so a door whose Start has not run yet counts as not settled; that is the safe answer. A door restored open in Start has `_state` set to "idle" there, so restored members count. Silent opens never call PostAction, so a set completed only through silent moves is still not checked; that is unchanged. SetId defaults to 0, so doors that were never assigned a set still share set 0. That grouping is also unchanged, and the new rule simply applies to it the same way. The closing feedback text and the opening and closing sounds are untouched, so the "A Door closed." count stays as it is.

Comments need to follow. The file header currently says PostAction fires "the shared Targets once when all are open", which no longer describes who fires and with what, so I reword it. The IsActioned doc gains the any-member rule. The new members get summaries in the file's style and are placed alphabetically within the utility region, the way that region is already ordered.

A test should open the target-holding door first and the empty-targets door second, and expect the targets and the 50 XP exactly once. A second case should complete one member while another is still opening and expect nothing until the second one finishes. A third should give two members the same target and count that it is actioned once. A fourth should reload with a member whose IsActioned was not saved and confirm the set does not fire again.

@@ -3,8 +3,8 @@
  * iTween moves, and persists its open and actioned flags. Action toggles the door, or reverses it
  * mid-move by stopping the named tween. _state tracks idle, opening and closing. PreAction and
  * PostAction are iTween callbacks that mark the Recordable busy. When a door finishes opening,
- * PostAction checks every door sharing its SetId and fires the shared Targets once when all are
- * open.
+ * PostAction checks every door sharing its SetId and, once every member has finished opening,
+ * fires the Targets gathered from all members exactly once, whichever member completes last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
 		set;
 	}
 	
+	/// <summary>
+	/// True only when the door is open and no move is running, so a member still sliding up does
+	/// not yet count toward its set.
+	/// </summary>
+	public bool IsSettledOpen {
+		get {
+			return IsOpen && _state == "idle";
+		}
+	}
+	
 	public Recordable MyRecordable {
 		get;
 		set;
@@ -45,7 +55,8 @@
 	
 	/// <summary>
 	/// Shared by every door of a set once the set fires, so the set's Targets and XP are granted
-	/// only once.
+	/// only once. A set counts as fired if any member carries the flag, which covers members that
+	/// do not save their state.
 	/// </summary>
 	private bool IsActioned {
 		get;
@@ -126,6 +137,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gathers the Targets of every member without duplicates, so a set whose doors all list the
+	/// same targets still actions each target once.
+	/// </summary>
+	private List<string> CollectSetTargets(List<Door> members) {
+		List<string> targets = new List<string>();
+		
+		foreach(Door d in members) {
+			foreach(string target in d.Targets) {
+				if (!targets.Contains(target)) {
+					targets.Add(target);
+				}
+			}
+		}
+		
+		return targets;
+	}
+	
+	/// <summary>
+	/// Every door in the location sharing this SetId, always including this door.
+	/// </summary>
+	private List<Door> GetSetMembers() {
+		List<Door> members = new List<Door>();
+		
+		foreach(Door d in Location.Instance.Doors) {
+			if (d.SetId == SetId) {
+				members.Add(d);
+			}
+		}
+		
+		if (!members.Contains(this)) {
+			members.Add(this);
+		}
+		
+		return members;
+	}
+	
 	void Open(bool silent) {
 		if (!IsOpen) {
 			_state = "opening";
@@ -155,36 +203,16 @@
 	private void PostAction() {
 		MyRecordable.IsBusy = false;
 		
-		// Only a completed opening can fire the set, and only when Targets exist and the set has
-		// not fired yet.
-		if (_state == "opening" && Targets.Count > 0 && !IsActioned) {
-			bool opened = true;
-		
-			// Scans every door in the location; a single closed member of the same SetId blocks
-			// the reward.
-			foreach(Door d in Location.Instance.Doors) {
-				if (d.SetId == SetId && d.IsOpen == false) {
-					opened = false;
-					break;
-				}
-			}
-			
-			if (opened) {
-				IsActioned = true;
-			
-				StartCoroutine(Location.Instance.ActionTargets(Targets, 0));
-				
-				Party.Instance.AwardXp(50, true, -1);
-				
-				foreach(Door d in Location.Instance.Doors) {
-					if (d.SetId == SetId) {
-						d.IsActioned = true;
-					}
-				}
-			}
-		}
+		// The move is over before the set is checked, so this door counts as settled like the
+		// other members and a target that acts on this door finds it idle.
+		bool finishedOpening = _state == "opening";
 		
 		_state = "idle";
+		
+		// Only a completed opening can fire the set; any member may be the one to complete it.
+		if (finishedOpening) {
+			TryActionSet();
+		}
 	}
 	
 	/// <summary>
@@ -222,5 +250,34 @@
 		_state = "idle";
 	}
 	
+	/// <summary>
+	/// Fires the set when every member has finished opening, no member is actioned yet and the
+	/// members list at least one target. Members still moving, closing or closed block it; the
+	/// last of them to finish opening runs this check again.
+	/// </summary>
+	private void TryActionSet() {
+		List<Door> members = GetSetMembers();
+		
+		foreach(Door d in members) {
+			if (d.IsActioned || !d.IsSettledOpen) {
+				return;
+			}
+		}
+		
+		List<string> targets = CollectSetTargets(members);
+		
+		if (targets.Count == 0) {
+			return;
+		}
+		
+		foreach(Door d in members) {
+			d.IsActioned = true;
+		}
+		
+		StartCoroutine(Location.Instance.ActionTargets(targets, 0));
+		
+		Party.Instance.AwardXp(50, true, -1);
+	}
+	
 	#endregion
 }
